The bore setup page throws away work without a word. After someone types a new angle or whole number, or works through the coordinate and distance fields, one tap on the back arrow or the device's back button leaves the page, saved or not. Re-entering a bore setup in the field is tedious, and the tap is easy to make by accident.

Ask before leaving when those fields have unsaved changes, and let the user stay. Passing through a coordinate or distance field may count as a change, since leaving it recalculates values. With no changes, or after a successful save, leaving stays immediate.

Today GoBack does one thing: it awaits PopAsync on the main page's navigation. It never looks at what happened on the page in between. The page also has no handling of its own for the device back button that I know of, so that press presumably takes the platform's default route and pops the page as well. Either way the user gets no chance to change their mind, and nothing in the page records that there is something to lose.

The need is real on every way in. The main page opens this page with a null worksite for a fresh bore, and the aerial and profile pages open it with an existing one. In the first case a stray tap loses a setup typed from scratch, in the second it loses corrections. So the page needs two things: a memory of whether the user has changed something since the last save, and a question on the way out that depends on it.

For the memory I consider listening to property changes on the view model. I decide against it, because the view model also recalculates coordinates by itself and is probably filled by GPS or bindings, so those notifications would not separate the user's work from the program's. Comparing a snapshot of the worksite would need knowledge of the model that does not belong in this page. The handlers here already see the user's input, so a simple boolean, _hasUnsavedChanges, set from them is the smallest fit.

The text handlers need some care. TextChanged also fires when a binding fills an Entry, and a page that has merely been opened must not ask anything. I therefore count a change only while the Entry has focus, which is the case when someone is typing in it. A binding that fills the field as the page loads finds it unfocused and leaves the boolean alone.

The second trap is the filter itself. Both handlers put back e.OldTextValue when the new text is unacceptable, and that assignment raises TextChanged again. Take an angle field holding "12" where the user types "a". The present lines see "12a", fail to parse it and restore "12"; the nested event then carries "12" as new and "12a" as old. If I counted every accepted new text, this rejected keystroke would count as a change although the field is back where it was. Requiring the old text to be acceptable too settles it: the first event fails on "12a" as new, the nested one fails on "12a" as old, and the boolean stays false. Typing "5" after "12" gives "125" with "12" before it, both acceptable, so that one counts.

That rule needs the acceptance test applied twice per event, so I pull each condition out into its own predicate, IsAngleText and IsIntText, and let both handlers share FilterText. The conditions themselves stay as they are: an angle may be anything double.TryParse takes, or empty, ".", "-." or "-"; a whole number must parse and be at least 0, or be empty. "-5" in a whole number field still goes back to the old text. What ends up in the Entry is the same as before for every input.

The coordinate and distance fields are different, because the page hears only that they lost focus, not whether their text changed. I could try to read the sender, but I do not know what kind of control raises those events, so a cast would be a guess. Leaving such a field does trigger calculations in the view model, so I treat it as a change. The cost is an occasional unnecessary question after someone taps into a coordinate and out again, which is far milder than losing one silently.

Saving has to reset the memory, and the order matters. When the aerial page is pushed, this page stays beneath it on the stack and can be returned to. A field that still has focus probably loses it during the navigation, which would set the boolean again right after an early reset. So I clear it once the navigation has been awaited. It sits only in the branch that navigates; a save that ends in the other branch keeps the changes marked as unsaved. The save path pops directly instead of going through GoBack, so saving never raises the question.

For the question I use DisplayAlert, which ContentPage already offers. I word it as leaving without saving, not as discarding, because the view model may write into the shared worksite as the user types, and I do not want to promise a rollback that this page does not perform. For the device button I override OnBackButtonPressed. That method must answer synchronously, so with unsaved changes it hands over to GoBack and returns true to hold the default pop; otherwise it defers to the base implementation. A swipe-back gesture, where a platform has one, does not necessarily pass through that override, so it still has to be checked on a device.

A test should pin down that an untouched page pops without a question, that a focused change from "12" to "125" asks, that "12a" restores "12" and does not ask, and that bound text arriving in an unfocused Entry does not ask. It should also cover both answers: staying leaves the page on the stack with its changes still marked, leaving pops once. Finally, after a save that pushes the aerial page, coming back and leaving again should be immediate. Focus is awkward to fake outside a device, so the predicates are the easy part and the focus cases may need a manual pass.

@@ -24,6 +24,13 @@
         /// into it.
         /// </summary>
         private BoreSetupViewModel ViewModel { get; }
+
+        /// <summary>
+        /// True once the user has changed a field since the page opened or was last saved; leaving
+        /// the page then asks for confirmation.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         public BoreSetup(Worksite worksite)
         {
             InitializeComponent();
@@ -81,6 +88,9 @@
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new AerialMasterDetailPage(worksite));
                 }
+                // Cleared after navigating, so a field that loses focus on the way out does not
+                // count as a new change.
+                _hasUnsavedChanges = false;
             }
             else
             {
@@ -90,15 +100,35 @@
 
         private void OnAngleChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps text that parses as a double, plus empty, ".", "-." and "-" so partial numbers
-            // can be typed; anything else restores the old text, e.g. "12a" after "12" reverts to
-            // "12".
+            FilterText(sender as Entry, e, IsAngleText);
+        }
+
+        private static bool IsAngleText(string text)
+        {
+            // Accepts text that parses as a double, plus empty, ".", "-." and "-" so partial
+            // numbers can be typed.
             double value;
-            (sender as Entry).Text = double.TryParse(e.NewTextValue, out value) || string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue == "." || e.NewTextValue == "-." || e.NewTextValue == "-" ? e.NewTextValue : e.OldTextValue;
+            return double.TryParse(text, out value) || string.IsNullOrEmpty(text) || text == "." || text == "-." || text == "-";
+        }
+
+        private void FilterText(Entry entry, TextChangedEventArgs e, System.Func<string, bool> isAccepted)
+        {
+            // Only typing counts as a change: bound values arrive while the entry is unfocused.
+            // Restoring the old text raises this event again with the rejected text as the old
+            // value, so that one is not counted either.
+            if (entry.IsFocused && isAccepted(e.NewTextValue) && isAccepted(e.OldTextValue))
+            {
+                _hasUnsavedChanges = true;
+            }
+            // Rejected text restores the old text, e.g. "12a" after "12" reverts to "12".
+            entry.Text = isAccepted(e.NewTextValue) ? e.NewTextValue : e.OldTextValue;
         }
 
         private void OnInputLostFocus(object sender, FocusEventArgs e)
         {
+            // Leaving the field recalculates values, so it counts as a change even if nothing was
+            // typed. The coordinate handlers below do the same.
+            _hasUnsavedChanges = true;
             ViewModel.RecalculateCoordinates(CenterLineDistance.EntryValue);
         }
 
@@ -112,6 +142,7 @@
                 ViewModel.RecalculateCoordinates(CenterLineDistance.EntryValue);
             }
             ViewModel.TriggerStartCoordinateProperties();
+            _hasUnsavedChanges = true;
         }
 
         private void OnEndCoordinateInputLostFocus(object sender, FocusEventArgs e)
@@ -122,18 +153,38 @@
                 ViewModel.RecalculateCoordinates(CenterLineDistance.EntryValue);
             }
             ViewModel.TriggerEndCoordinateProperties();
+            _hasUnsavedChanges = true;
         }
 
         private void OnIntInputChanged(object sender, TextChangedEventArgs e)
         {
-            // Only empty text or a non-negative integer is kept; "-" or "-5" reverts to the old
-            // text.
+            FilterText(sender as Entry, e, IsIntText);
+        }
+
+        private static bool IsIntText(string text)
+        {
+            // Only empty text or a non-negative integer is accepted; "-" or "-5" is not.
             int value;
-            (sender as Entry).Text = int.TryParse(e.NewTextValue, out value) && value >= 0 || string.IsNullOrEmpty(e.NewTextValue) ? e.NewTextValue : e.OldTextValue;
+            return int.TryParse(text, out value) && value >= 0 || string.IsNullOrEmpty(text);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer arrives later, so the default pop is held back and GoBack decides.
+            GoBack(this, System.EventArgs.Empty);
+            return true;
         }
 
         private async void GoBack(object sender, System.EventArgs e)
         {
+            if (_hasUnsavedChanges && !await DisplayAlert("Leave without saving?", "Your changes to the bore setup have not been saved.", "Leave", "Stay"))
+            {
+                return;
+            }
             await Application.Current.MainPage.Navigation.PopAsync();
         }
     }
